Every property setter on the player-to-team relation repeats the same five-line guard: compare the new value with the field, return if equal, assign, then notify. With twelve properties, the class is mostly copies of that block. Each copy could drift, for example by using a culture-aware comparison or assigning the wrong field. We want the change-detection logic written once and every setter reduced to naming its field and its notification key. Notification must behave exactly as today: ordinal text comparison, integer equality, and null distinct from 0 for the position id.

Today every setter in RelacionJugadorEquipos has the same shape. It checks whether the incoming value equals the backing field, returns early if it does, otherwise assigns the field and calls OnPropertyChanged with the property's EntityProperty key. The only variation is the comparison. Eight string properties use string.Equals with StringComparison.Ordinal, three ints use ==, and the nullable position id uses Nullable.Equals. The body is written out in full twelve times, so most of the class is that one idiom repeated.

This causes real trouble beyond the length. Each copy names the backing field twice, once in the comparison and once in the assignment, and the field name appears next to an EntityProperty key that has to match it. A copied setter that compares one field and assigns another, or that changes the comparison to an ordinal-ignore-case or culture-aware one, would compile and look plausible. The doc comments on Activo, Dorsal and FechaHasta all depend on the comparison being strictly ordinal, so that rule should live in one place and not in eight.

I want one private generic helper that takes the backing field by ref and the new value. If the two are equal it returns false. Otherwise it stores the value and returns true. Each setter then becomes a single if whose body is the existing OnPropertyChanged call with the same key as today. The helper only answers "did it change". The setter still owns the notification, so the helper never needs to know the type of the EntityProperty keys. That type lives in the base namespace and is probably an enum, but I do not have to depend on what it is.

The base Entity class probably already has some plumbing around OnPropertyChanged, and it might even offer a set-and-notify helper. I do not rely on anything there beyond the OnPropertyChanged call the setters already make in this form. I also give the helper a Spanish name in the project's style, which keeps it from accidentally hiding a similarly named base member. I make it static because it touches only the ref argument.

For the comparison I use EqualityComparer<T>.Default. This is the only part where behaviour could shift, so I checked it carefully. For string, the default comparer calls string.Equals(string), which is an ordinal, case-sensitive comparison that treats two nulls as equal and null versus "" as different. That matches string.Equals(a, b, StringComparison.Ordinal) exactly. For int, it is plain value equality, the same as ==. For int?, the default comparer treats two nulls as equal, null and any value as different, and two values as equal when the underlying ints are equal. That is the contract of Nullable.Equals. So all three kinds of guard used today collapse into one without changing a single notification.

The alternative the code itself suggests is three overloads, one per comparison, so that the ordinal comparison stays visible in the string version. I decided against it. It brings back the duplication in a smaller form, and three near-identical methods are exactly what this change is meant to avoid. A doc comment on the single helper that states the ordinal behaviour and the null-versus-0 behaviour is clearer. I do keep the setters' own comments that explain why the distinction matters for a given column.

A few examples under both versions. Setting Dorsal from "7" to "07": the old guard's ordinal comparison finds them different, assigns, and raises EntityProperty.Dorsal. The new helper's default string comparer also finds them different, stores "07", returns true, and the setter raises the same key. Setting Activo from "S" to "S" returns early before and after, so there is no notification. Setting Activo from "S" to "s" notifies in both, because neither version ignores case. Setting IdDemarcacion from null to 0: Nullable.Equals returns false today, so it notifies. The default int? comparer also returns false, so it still notifies. Setting it from 0 to 0 is silent in both.

Some comments have to follow the code. The file header says setters use ordinal string comparison, integer equality or Nullable.Equals. The behaviour is the same, but it now goes through one helper, so I reword the header to say that while keeping the same three rules. The IdDemarcacion doc comment attributes the null-to-0 notification to Nullable.Equals, which the setter no longer calls. I restate it in terms of null and 0 comparing as different. The inline comment in FechaHasta about the ordinal guard is still accurate, because the comparison is still ordinal, so it stays as it is. The Activo and Dorsal comments describe outcomes that do not change.

The helper needs System.Collections.Generic for EqualityComparer<T>, so I add that using. I keep using System. After the change nothing in the setters references StringComparison or Nullable, but I would rather not prune imports as part of this change, and leaving it costs nothing.

I place the helper in its own region after the properties, following the Miembros and Propiedades regions already in the class. No public member changes name, type, attribute or column mapping. The SQLite attributes sit on the property declarations, which I leave alone, so the table schema and stored data are untouched. Callers that set properties and listen for change notifications see the same events with the same keys in the same cases.

The evaluation order inside a setter stays the same. The field is written before OnPropertyChanged runs, so a handler that reads the property during notification still sees the new value. This matters because a binding or a dirty-tracking handler in the base class probably reads the property back when it is notified.

A test should pin down the equivalences I am relying on. For one string property, assigning the same text twice raises one notification. Changing only case raises one. Going from null to "" raises one, and going from "" to null raises one. For IdEquipo, setting 0 on a fresh object raises nothing, because the field already starts at 0, and setting 5 raises once. For IdDemarcacion, null to 0 raises once, 0 to 0 raises nothing, and 0 back to null raises once. Each test should also check that the reported key is the one for that property. That guards against a setter wired to the wrong EntityProperty, which is the kind of slip the shorter setters make easier to spot.

@@ -3,10 +3,12 @@
  * Entity. The relation, the team and the player each have both a string client id and an integer
  * id. The string relation id is the primary key, and the integer team and player ids are NotNull,
  * while their client strings may be null. Setters call OnPropertyChanged with their EntityProperty
- * key only when the new value differs, using ordinal string comparison, integer equality or
- * Nullable.Equals. The shirt number, the active value and every date are stored as free text.
+ * key only when the new value differs, through one shared helper that compares strings ordinally,
+ * integers by value and nullable integers with null distinct from 0. The shirt number, the active
+ * value and every date are stored as free text.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using NordeZa.Models.Base;
 
@@ -46,11 +48,8 @@
             get { return idRelacionJugadorEquiposCliente; }
             set
             {
-                if (string.Equals(idRelacionJugadorEquiposCliente, value, StringComparison.Ordinal))
-                    return;
-
-                idRelacionJugadorEquiposCliente = value;
-                OnPropertyChanged(EntityProperty.IdRelacionJugadorEquiposCliente);
+                if (AsignarSiDistinto(ref idRelacionJugadorEquiposCliente, value))
+                    OnPropertyChanged(EntityProperty.IdRelacionJugadorEquiposCliente);
             }
         }
 
@@ -64,11 +63,8 @@
             get { return idRelacionJugadorEquipos; }
             set
             {
-                if (idRelacionJugadorEquipos == value)
-                    return;
-
-                idRelacionJugadorEquipos = value;
-                OnPropertyChanged(EntityProperty.IdRelacionJugadorEquipos);
+                if (AsignarSiDistinto(ref idRelacionJugadorEquipos, value))
+                    OnPropertyChanged(EntityProperty.IdRelacionJugadorEquipos);
             }
         }
 
@@ -78,11 +74,8 @@
             get { return idEquipoCliente; }
             set
             {
-                if (string.Equals(idEquipoCliente, value, StringComparison.Ordinal))
-                    return;
-
-                idEquipoCliente = value;
-                OnPropertyChanged(EntityProperty.IdEquipoCliente);
+                if (AsignarSiDistinto(ref idEquipoCliente, value))
+                    OnPropertyChanged(EntityProperty.IdEquipoCliente);
             }
         }
 
@@ -95,11 +88,8 @@
             get { return idEquipo; }
             set
             {
-                if (idEquipo == value)
-                    return;
-
-                idEquipo = value;
-                OnPropertyChanged(EntityProperty.IdEquipo);
+                if (AsignarSiDistinto(ref idEquipo, value))
+                    OnPropertyChanged(EntityProperty.IdEquipo);
             }
         }
 
@@ -109,11 +99,8 @@
             get { return idJugadorCliente; }
             set
             {
-                if (string.Equals(idJugadorCliente, value, StringComparison.Ordinal))
-                    return;
-
-                idJugadorCliente = value;
-                OnPropertyChanged(EntityProperty.IdJugadorCliente);
+                if (AsignarSiDistinto(ref idJugadorCliente, value))
+                    OnPropertyChanged(EntityProperty.IdJugadorCliente);
             }
         }
 
@@ -127,11 +114,8 @@
             get { return idJugador; }
             set
             {
-                if (idJugador == value)
-                    return;
-
-                idJugador = value;
-                OnPropertyChanged(EntityProperty.IdJugador);
+                if (AsignarSiDistinto(ref idJugador, value))
+                    OnPropertyChanged(EntityProperty.IdJugador);
             }
         }
 
@@ -145,11 +129,8 @@
             get { return dorsal; }
             set
             {
-                if (string.Equals(dorsal, value, StringComparison.Ordinal))
-                    return;
-
-                dorsal = value;
-                OnPropertyChanged(EntityProperty.Dorsal);
+                if (AsignarSiDistinto(ref dorsal, value))
+                    OnPropertyChanged(EntityProperty.Dorsal);
             }
         }
 
@@ -163,11 +144,8 @@
             get { return activo; }
             set
             {
-                if (string.Equals(activo, value, StringComparison.Ordinal))
-                    return;
-
-                activo = value;
-                OnPropertyChanged(EntityProperty.Activo);
+                if (AsignarSiDistinto(ref activo, value))
+                    OnPropertyChanged(EntityProperty.Activo);
             }
         }
 
@@ -177,17 +155,14 @@
             get { return fechaActivacion; }
             set
             {
-                if (string.Equals(fechaActivacion, value, StringComparison.Ordinal))
-                    return;
-
-                fechaActivacion = value;
-                OnPropertyChanged(EntityProperty.FechaActivacion);
-            }
-        }
-
-        /// <summary>
-        /// Nullable position id. Going from null to 0 notifies, because Nullable.Equals treats them
-        /// as different.
+                if (AsignarSiDistinto(ref fechaActivacion, value))
+                    OnPropertyChanged(EntityProperty.FechaActivacion);
+            }
+        }
+
+        /// <summary>
+        /// Nullable position id. Going from null to 0 notifies, because null and 0 compare as
+        /// different.
         /// </summary>
         [Column("idDemarcacion")]
         public int? IdDemarcacion
@@ -195,11 +170,8 @@
             get { return idDemarcacion; }
             set
             {
-                if (Nullable.Equals(idDemarcacion, value))
-                    return;
-
-                idDemarcacion = value;
-                OnPropertyChanged(EntityProperty.IdDemarcacion);
+                if (AsignarSiDistinto(ref idDemarcacion, value))
+                    OnPropertyChanged(EntityProperty.IdDemarcacion);
             }
         }
 
@@ -213,11 +185,8 @@
             get { return fechaDesde; }
             set
             {
-                if (string.Equals(fechaDesde, value, StringComparison.Ordinal))
-                    return;
-
-                fechaDesde = value;
-                OnPropertyChanged(EntityProperty.FechaDesde);
+                if (AsignarSiDistinto(ref fechaDesde, value))
+                    OnPropertyChanged(EntityProperty.FechaDesde);
             }
         }
 
@@ -229,12 +198,25 @@
             {
                 // The ordinal guard treats an end date with different formatting as a change, even
                 // if it names the same day.
-                if (string.Equals(fechaHasta, value, StringComparison.Ordinal))
-                    return;
-
-                fechaHasta = value;
-                OnPropertyChanged(EntityProperty.FechaHasta);
-            }
+                if (AsignarSiDistinto(ref fechaHasta, value))
+                    OnPropertyChanged(EntityProperty.FechaHasta);
+            }
+        }
+        #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Stores value in field only when it differs and reports whether it changed. The default
+        /// comparer is ordinal and case-sensitive for strings, compares ints by value and treats a
+        /// null int? as different from 0, so every setter keeps the same change rule.
+        /// </summary>
+        static bool AsignarSiDistinto<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
         #endregion
     }
